The car's temporary effects fight each other. Every obstacle, arrow or oil puddle starts its own timer that later puts the speed back to normal, so an older timer can cut a newer boost or slowdown short. A late timer can also set the car driving again after the player has lost. Panel flashes and the bonus-time badge clear each other too early in the same way. When a wheel goes flat, the whole crash setup, including the move onto the shoulder, restarts every frame until pumping ends. A lane tap during a crash can also pull the car off the shoulder. Each effect should last its full time, the newest should win, and a crash or a loss should not be undone by a leftover timer.

Today OnCollisionEnter2D sets `speed` directly for each kind of hit. An obstacle sets 0.05 and starts `Burn`. An arrow sets 0.17 and a puddle sets 0.06, and both start `Speed`. Each coroutine runs on its own timer and ends by writing `speed = 0.1f`. Nothing remembers which effect is current. Whichever timer finishes first wins, even when a newer hit has replaced the effect it belonged to.

Here is a concrete case. The car hits oil at t = 0, so speed is 0.06 and a `Speed` coroutine will write 0.1 at t = 1.0. At t = 0.8 it hits an arrow, so speed is 0.17 and a second `Speed` will write 0.1 at t = 1.8. At t = 1.0 the first coroutine resets the speed, and a boost that should last a second lasts 0.2 s. The panel behaves the same way. `Speed` clears `panelBurn` to a transparent colour after 0.5 s no matter which flash is showing, so the arrow's yellow flash vanishes 0.5 s after it appears.

The losing path has the same hole, and it matters more. `Losing` sets `speed = 0`, but a `Speed` or `Burn` coroutine that is still running writes 0.1 a moment later. The car then drives on while the losing sound plays and the scene waits to switch. Suppose the timer runs out 0.3 s after an arrow. The car stops, then starts again at t = 1.0 and keeps going until the scene loads. The recovery branch at four pump taps also writes 0.1 without regard to `isLosing`.

The crash branch is the other weak spot. As its own comment says, `wheelHealth <= 0` stays true on every frame until the pump restores health, and everything inside it runs again on each of those frames. The harmful part is `transform.DOMove(..., 2.5f, 2)`. Each frame starts a new two-second tween from the car's current position, so at 60 frames per second the transform gets about sixty fresh tweens a second, all aimed at the same target. The car crawls toward the shoulder instead of making one clean two-second move, and the tweens pile up.

The lane block also tweens `posY` with `DOMoveY` whenever a move flag is set. It does not check whether the car is crashed. ButtonController can still set `isUpMove`, and the tap handler only checks `Pump.isActive`. A tap during a crash could therefore start a lane tween that competes with the move onto the shoulder.

I want one owner for the speed effect and one owner for the panel flash. A new hit should cancel the previous effect's timer before applying its own. To do that I keep the running `Coroutine` handles in fields and wrap the logic in small helpers. `SetSpeedEffect(effectSpeed, duration)` stops the old restore timer, refuses to touch the speed while `isCrash` or `isLosing` is set, and otherwise applies the speed and schedules `RestoreSpeed`. `RestoreSpeed` checks both flags again before writing the normal speed. `Flash(color, duration)` does the same for `panelBurn`: it replaces any pending hide, shows the colour, and clears it to the same tint at alpha 0. The bonus badge gets its own handle, so a second bonus is not hidden by the first one's timer.

A simpler alternative would be a single time stamp such as "effect ends at" checked in `Update`. That would split the timing between `Update` and the coroutines the file already uses. The file is built around short coroutines, so cancelling them by handle keeps the style and keeps the durations readable where the effects are triggered. Another option is to make every coroutine compare the current `speed` with what it set. That breaks when two hits use the same value, for example two puddles in a row.

The durations stay as they are. An obstacle slows the car to 0.05 for 0.9 s with a red flash for 0.9 s, which matches `Burn`'s wait. Arrows and puddles last 1 s with a 0.5 s flash, and the bonus flash and badge last 0.5 s. `Burn` keeps only the `isAccident` animation reset, because the speed and panel now belong to the shared helpers. `Speed` has no remaining purpose and is replaced by `RestoreSpeed`. I name the normal speed once as a private constant with the same value 0.1. The statics and the value that `Start` and recovery assign are unchanged, so the test that expects `CarController.speed` to be 0.1 still holds.

For the crash, I split the branch into one-time work and per-frame holding. A `crashStarted` field makes `StartCrash` run once. It sets `isCrash`, cancels any speed effect, stops the car, mutes the two loops, sets the animator flags, kills any running transform tweens (a lane change or the obstacle knock-back), and starts the single move to 2.5. While health stays at zero, `Update` still asserts `RoadCreator.isPump` and `ButtonController.isButtonActive = false` every frame, as it does today. Other code probably writes those, and holding them is cheap. The four-tap recovery moves into `FinishCrash`. It clears `crashStarted`, kills the shoulder tween before starting the two-second tween back to 0.8, and leaves the speed at 0 if the player has already lost.

Running the mute only once exposes a subtlety. The first line of `Update` sets ALARM2 to 0.1 on every frame, and today the crash branch sets it back to 0 later in the same frame. With a one-time mute the alarm would come back on the next frame. That first line therefore uses 0 while `isCrash` is set and 0.1 otherwise. "Fon Chasy" is only raised again in recovery, so muting it once is enough. `ButtonActive` gets a similar guard. If the car crashes again within two seconds of recovering, the old coroutine should not switch the buttons back on in the middle of the crash, so it only does so while `isCrash` is false.

The lane block still consumes `isUpMove` and `isDownMove` during a crash, but it skips the tween then. `posY` is reset to 0.8 on recovery anyway, so a dropped move costs nothing. On the first crash frame the lane block runs before `StartCrash`, and any tween it started is killed by the `DOKill` there.

Some edge cases. A hit during a crash still flashes the panel but leaves the speed at 0. Today such a hit would write a nonzero speed that the next frame's `speed = 0` overrides, so the car could creep for a frame. A hit after losing no longer revives the car. `Losing` also cancels the pending restore, which covers the window before `isLosing` is assigned, since that assignment only happens after `StartCoroutine` returns. A puddle flash now clears to a transparent cyan instead of a transparent yellow. At alpha 0 nothing visible changes.

`BackToRoad` is not called from the regions I touch. I leave it alone rather than guess at its use. `Pump.countTaps` thresholds, `wheelHealth` reset values, camera size and sound names stay as they are.

A test should pin down a few things. After an oil hit followed 0.8 s later by an arrow, the speed should still be 0.17 at 1.2 s and back to 0.1 at about 1.8 s. After the timer runs out following an arrow, the speed should stay 0 beyond the arrow's one second. Only one position tween should be active on the car while it sits crashed across many frames. A lane tap during a crash should leave the car's y on its way to 2.5.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The statics are shared with the buttons, the pump and the road. Start resets them because they
-/// persist across scene loads.
+/// persist across scene loads. Only one speed effect and one panel flash are active at a time: a new
+/// hit replaces the previous one, and nothing restores the speed during a crash or after losing.
 /// </summary>
 public class CarController : MonoBehaviour {
 
@@ -29,6 +30,13 @@
 
     public bool isLosing;
 
+    const float normalSpeed = 0.1f; //обычная скорость авто
+
+    Coroutine speedRoutine; //текущий эффект скорости (препятствие, стрелка, масло)
+    Coroutine flashRoutine; //текущая вспышка панели
+    Coroutine bonusRoutine; //показ бонуса времени
+    bool crashStarted; //авария уже началась, съезд на аварийку запущен
+
     public RectTransform bonusTime;
     public Image panelBurn;
 
@@ -38,8 +46,9 @@
 
         curDistance = 0;
         isCrash = false;
-
-        speed = 0.1f;
+        crashStarted = false;
+
+        speed = normalSpeed;
         posY = 0.8f;
         isUpMove = false;
         isDownMove = false;
@@ -52,7 +61,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        AudioController.VolumeSound("ALARM2", 0.1f);
+        AudioController.VolumeSound("ALARM2", isCrash ? 0 : 0.1f); //во время аварии сирена молчит
 
         // A tap above pointCenter moves the car up a lane and a tap below moves it down. Taps are
         // ignored while pumping.
@@ -87,27 +96,26 @@
             curDistance = 1 - (Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(distance, 0)) / distance); //показывает пройденное авто расстояние дороги            
             if (isUpMove || isDownMove) //при нажатие на левую или правую половину экрана авто движется вверх или вниз
             {
-                // The move flags are consumed here, and the car tweens to posY over 0.2 s.
-                transform.DOMoveY(posY, 0.2f).SetEase(Ease.InQuad);
+                // The move flags are consumed here, and the car tweens to posY over 0.2 s. During a
+                // crash the car stays on the shoulder, so the flags are dropped without a tween.
+                if (!isCrash)
+                {
+                    transform.DOMoveY(posY, 0.2f).SetEase(Ease.InQuad);
+                }
                 isUpMove = false;
                 isDownMove = false;
             }
 
-            // This stays true every frame until the pump restores wheelHealth, so the crash setup
-            // is repeated each frame.
+            // This stays true every frame until the pump restores wheelHealth. The crash itself
+            // starts only once; the pump state and the disabled buttons are held every frame.
             if (wheelHealth <= 0) //если упало колесо, то крутится анимация аварии, появляется масло
             {
+                if (!crashStarted)
+                {
+                    StartCrash();
+                }
                 RoadCreator.isPump = true;
                 ButtonController.isButtonActive = false;
-                AudioController.VolumeSound("ALARM2", 0);
-                AudioController.VolumeSound("Fon Chasy", 0);     
-                speed = 0; //остановка движения авто
-                animCar.SetBool("isCrash", true);
-                animCar.SetBool("isDebug", false);
-
-                isCrash = true;
-
-                transform.DOMove(new Vector2(transform.position.x, 2.5f), 2); //авто въезжает на аварийку
             }
 
             // Pump taps drive the crash stages: 2 taps switch the animation and 4 taps restore
@@ -119,23 +127,7 @@
             }
             if (Pump.countTaps == 4) //здесь происходит остановка анимации аварии, автоматическое вождение возвращает авто на заданное место
             {
-                RoadCreator.isPump = false;
-                speed = 0.1f;
-                animCar.SetBool("isDebug", true);
-                animCar.SetBool("isCrash", false);
-                animCar.SetBool("isCrash2", false);
-                isCrash = false;
-                // Health goes back to 1, so the next manhole crashes the car again.
-                wheelHealth = 1;
-                Camera.main.orthographicSize = 4f;
-                // Buttons come back after 2 s, in step with the 2 s tween back to the lane.
-                StartCoroutine(ButtonActive());
-                transform.DOMove(new Vector2(transform.position.x, 0.8f), 2);
-
-                posY = 0.8f;
-                AudioController.VolumeSound("ALARM2", 0.1f);
-                AudioController.VolumeSound("Fon Chasy", 1);
-                Pump.countTaps = 0;
+                FinishCrash();
             }
 
             if (Timer.timer <= 0) //если время вышло, то умираем
@@ -155,28 +147,97 @@
         }
     }
 
+    void StartCrash() //колесо спустило: авто один раз съезжает на аварийку
+    {
+        crashStarted = true;
+        isCrash = true;
+        StopSpeedEffect();
+        speed = 0; //остановка движения авто
+        AudioController.VolumeSound("ALARM2", 0);
+        AudioController.VolumeSound("Fon Chasy", 0);
+        animCar.SetBool("isCrash", true);
+        animCar.SetBool("isDebug", false);
+
+        transform.DOKill(); //остановить смену полосы и отброс от препятствия
+        transform.DOMove(new Vector2(transform.position.x, 2.5f), 2); //авто въезжает на аварийку
+    }
+
+    void FinishCrash() //остановка анимации аварии, автоматическое вождение возвращает авто на заданное место
+    {
+        crashStarted = false;
+        RoadCreator.isPump = false;
+        speed = isLosing ? 0 : normalSpeed; //после проигрыша авто больше не едет
+        animCar.SetBool("isDebug", true);
+        animCar.SetBool("isCrash", false);
+        animCar.SetBool("isCrash2", false);
+        isCrash = false;
+        // Health goes back to 1, so the next manhole crashes the car again.
+        wheelHealth = 1;
+        Camera.main.orthographicSize = 4f;
+        // Buttons come back after 2 s, in step with the 2 s tween back to the lane.
+        StartCoroutine(ButtonActive());
+        transform.DOKill(); //остановить съезд на аварийку, если он ещё идёт
+        transform.DOMove(new Vector2(transform.position.x, 0.8f), 2);
+
+        posY = 0.8f;
+        AudioController.VolumeSound("ALARM2", 0.1f);
+        AudioController.VolumeSound("Fon Chasy", 1);
+        Pump.countTaps = 0;
+    }
+
+    // A new hit replaces the previous speed effect together with its timer, so an older effect
+    // cannot cut the new one short. The speed is left alone during a crash or after losing.
+    void SetSpeedEffect(float effectSpeed, float duration)
+    {
+        StopSpeedEffect();
+        if (isCrash || isLosing)
+        {
+            return;
+        }
+        speed = effectSpeed;
+        speedRoutine = StartCoroutine(RestoreSpeed(duration));
+    }
+
+    void StopSpeedEffect()
+    {
+        if (speedRoutine != null)
+        {
+            StopCoroutine(speedRoutine);
+            speedRoutine = null;
+        }
+    }
+
+    void Flash(Color color, float duration) //вспышка панели, новая заменяет предыдущую
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        panelBurn.color = color;
+        flashRoutine = StartCoroutine(HideFlash(color, duration));
+    }
+
     void OnCollisionEnter2D(Collision2D coll) //столкновение с препадствиями
     {
         if(coll.transform.tag == "Obstacle") //Препадствие
         {
             AudioController.PlaySound("Vzryv1");
-            panelBurn.color = new Color(1, 0, 0, 0.5f);
-            transform.DOMoveX(transform.position.x - 1, 0.2f);            
+            Flash(new Color(1, 0, 0, 0.5f), 0.9f);
+            transform.DOMoveX(transform.position.x - 1, 0.2f);
             explosion.transform.position = coll.transform.position;
             explosion.Play();
             animCar.SetBool("isAccident", true);
             coll.gameObject.SetActive(false);
             StartCoroutine(Burn());
-            speed = 0.05f;
+            SetSpeedEffect(0.05f, 0.9f); //замедление на 0.9 с
         }
         if (coll.transform.tag == "Arrow") //ускорение на стрелке
         {
             AudioController.PlaySound("Uskorenije na strelke");
-            panelBurn.color = new Color(1, 1, 0, 0.5f);
+            Flash(new Color(1, 1, 0, 0.5f), 0.5f);
             // Only the collider is disabled, so the arrow stays visible but cannot trigger again.
             coll.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-            StartCoroutine(Speed());
-            speed = 0.17f;
+            SetSpeedEffect(0.17f, 1f); //ускорение на 1 с
         }
         if (coll.transform.tag == "Paddle") //случай масла
         {
@@ -184,10 +245,9 @@
             AudioController.PlaySound("Tormoza");
             paddle.transform.position = coll.transform.position;
             paddle.Play();
-            panelBurn.color = new Color(0, 1, 1, 0.5f);
+            Flash(new Color(0, 1, 1, 0.5f), 0.5f);
             coll.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-            StartCoroutine(Speed());
-            speed = 0.06f;
+            SetSpeedEffect(0.06f, 1f); //замедление на 1 с
         } 
         if (coll.transform.tag == "Holdback") //случай попадания в канализационн. люк
         {
@@ -202,14 +262,18 @@
         if (coll.transform.tag == "Bonus") //случай бонуса
         {
             AudioController.PlaySound("Bonusnije vremia");
-            panelBurn.color = new Color(0, 1, 0, 0.5f);
+            Flash(new Color(0, 1, 0, 0.5f), 0.5f);
             Timer.timer += 5; //плюс 5 секунд к оставшнему времени
             // Example: a timer of 10 becomes 15, so progress and rate become 1/15.
             Timer.progress = 1 / Timer.timer;
             Timer.rate = 1 / Timer.timer;
             bonusTime.DOScale(1, 0.5f);
             bonusTime.transform.position = coll.transform.position;
-            StartCoroutine(BonusTime());
+            if (bonusRoutine != null) //новый бонус показывается полные 0.5 с
+            {
+                StopCoroutine(bonusRoutine);
+            }
+            bonusRoutine = StartCoroutine(BonusTime());
 
             CounterStar.counterStar ++;
 
@@ -229,24 +293,35 @@
     IEnumerator ButtonActive()//кнопки становятся активными через 2 секунды
     {
         yield return new WaitForSeconds(2);
-        ButtonController.isButtonActive = true;
-    }
-
-    IEnumerator Speed()
-    {
-        yield return new WaitForSeconds(0.5f); //скорость бежит и уменьшается обратно после столкновения
-        panelBurn.color = new Color(1, 1, 0, 0); //убрать транспарентность
-        yield return new WaitForSeconds(0.5f);
-        // Several of these can overlap, and each one restores the normal speed of 0.1 after 1 s.
-        speed = 0.1f;
-    }
-
-    IEnumerator Burn()//скорость бежит и уменьшается обратно после столкновения
+        if (!isCrash) //если авто снова упало, кнопки остаются выключенными
+        {
+            ButtonController.isButtonActive = true;
+        }
+    }
+
+    IEnumerator RestoreSpeed(float duration) //скорость возвращается к обычной после столкновения
+    {
+        yield return new WaitForSeconds(duration);
+        speedRoutine = null;
+        // Only the latest effect gets here, and it never revives a crashed or lost car.
+        if (!isCrash && !isLosing)
+        {
+            speed = normalSpeed;
+        }
+    }
+
+    IEnumerator HideFlash(Color color, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        color.a = 0; //убрать транспарентность
+        panelBurn.color = color;
+        flashRoutine = null;
+    }
+
+    IEnumerator Burn()//анимация столкновения с препятствием
     {
         yield return new WaitForSeconds(0.9f);
         animCar.SetBool("isAccident", false);
-        panelBurn.color = new Color(1, 0, 0, 0); //убрать транспарентность
-        speed = 0.1f;
     }
 
     IEnumerator BackToRoad() //возвращение на дорогу
@@ -265,6 +340,7 @@
 
     IEnumerator Losing()
     {
+        StopSpeedEffect(); //ни один эффект не вернёт скорость после проигрыша
         speed = 0;
 
         animCar.Stop();
@@ -278,8 +354,8 @@
     IEnumerator BonusTime() //скрыть бонус времени
     {
         yield return new WaitForSeconds(0.5f);
-        panelBurn.color = new Color(0, 1, 0, 0);
         bonusTime.DOScale(0, 0);
+        bonusRoutine = null;
     }
     #endregion
 }
